The embedded pages can already ask the panel to open a link, but they have no way to let the user share one. A share button on a thread or comment page has nothing to call. It would need its own handling in every panel, or it would have to open the browser instead.

The base panel should understand a share request from the page, with the link and an optional title. It should offer the link through the system share sheet. Relative links from the page should be shared as full web addresses, and anything that cannot become a web link should not be offered.

The base panel receives page messages through the web view client. A navigation to a cyderio:// address is intercepted, its query is decoded with ParseQueryString, and both go to EmbeddableMessageReceived. That method reacts only to "://navigate_to_url". It sends web links to the browser and everything else to the app's router. Any other message falls through silently. A page that wants to share the thread it shows has no message to send. Subclasses only add their own branches on top and call the base method first, so a shared behaviour belongs in the base class.

The new message is "://share_url", with a url parameter and an optional title. It is checked in an else-if next to the existing branch. The two substrings do not contain each other, so a navigate_to_url message still goes exactly where it goes today. Subclasses that call base.EmbeddableMessageReceived get the share handling for free and need no edits.

I pass the handler the two strings it needs, the url and the title, rather than the whole NameValueCollection. Sharing has no use for the other parameters. The handler is protected virtual, like ViewStringUrl and NavigateToInternalUrl, so a panel can still replace it.

The share itself is an ACTION_SEND intent of type text/plain. The link goes in the text extra, and the title goes in the subject extra when it is present. The intent is wrapped in a chooser that uses the same title. ViewStringUrl starts its intent from BaseContext and adds NewTask for that reason. I follow the same pattern and put the NewTask flag on the chooser intent, because the chooser is the one being started. The comment beside that flag says so.

The less obvious part is which link to share. Pages mostly pass app routes such as the "/2/12" in the client's own comment. Sharing "/2/12" with another app is useless. SetUpWebview already receives a base URL for the page (callers pass the last full URL of the site), but it does not keep it. I store it in a new protected field when the page is set up and resolve relative links against it. That base is probably an http address. If it is not, or if it is null, a relative link does not resolve to a web link and nothing is shared. The other choice was to share only links that are already absolute, which would make the feature useless for the pages that mostly emit routes.

I resolve carefully because of how Uri parses paths. On the Unix-like runtime under Android, Uri.TryCreate with UriKind.Absolute may accept "/2/12" as a file URI. A check like "is it absolute?" would then wrongly skip resolution. So a link counts as already absolute only if it starts with "http", which mirrors the test in ViewStringUrl, and also parses as absolute. Everything else goes through Uri.TryCreate(baseUri, relative, out result). The final result must have the http or https scheme, or it is dropped. A null or empty url is also dropped, so a malformed message from the page does nothing instead of throwing. The helper that does this returns the absolute string or null, which keeps the share method short.

Take two examples. With cyderio://share_url?url=%2F2%2F12&title=Thread, the present code ignores the message entirely. With the new code, the query decodes to url "/2/12" and title "Thread". If the stored base is, say, an http page at some path on the site, the result is that site's "/2/12" as an absolute http link. The share sheet opens titled "Thread" with that link as text. With cyderio://share_url and no query, aParams is empty, url is null, and nothing happens under both the present and the new code.

An absolute link like "https://…/x" passes the first check unchanged apart from Uri normalising it through AbsoluteUri. A link such as "mailto:…" fails the http prefix test. It is then resolved against the base and produces either nothing parseable or a non-http scheme, so it is not shared. That is the intended limit: the feature shares web pages, not arbitrary URIs.

The header comment at the top currently says that only navigate_to_url is handled by default. That becomes false, so I rewrite it to describe both messages and the resolution of relative share links. The field, the assignment in SetUpWebview, the new branch and the two new methods complete the change. Nothing existing is renamed, WEBVIEW and all the signatures that subclasses override stay the same, and the navigate path is untouched.

A test should pin down the resolution helper above all. A relative route combined with an http base gives the expected absolute link. An absolute https link comes back as it is. A null base, an empty url and a non-http scheme all give null. It should also check that a navigate_to_url message never reaches the share path, and that a share_url message never calls ViewStringUrl.

@@ -2,8 +2,10 @@
  * SetUpWebview enables JavaScript, installs BaseWebViewClient and loads the HTML against a base
  * URL. The client stops navigations to the app's scheme, splits off their query and passes both to
  * EmbeddableMessageReceived. It also reports finished page loads to OnWebviewLoadCompleted. By
- * default only navigate_to_url is handled: web links go to the browser, and anything else goes to
- * the app's router.
+ * default navigate_to_url and share_url are handled. For navigate_to_url, web links go to the
+ * browser, and anything else goes to the app's router. For share_url, the url (a relative one is
+ * resolved against the base URL) is offered to the system share sheet, titled by the optional
+ * title parameter; links that do not resolve to a web link are not shared.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 		protected WebView mWebView;
 		protected WebView mPageWebView;
 		protected SwipeRefreshLayout mRefreshLayout;
+		// The base URL the page was loaded against; relative links from the page resolve against it.
+		protected string mBaseUrl;
 
 		// Back is the hud's (popups, menu).
 		public override void OnBackPressed()
@@ -41,6 +45,7 @@
 		public void SetUpWebview(WebView aWebView, string aHtml, string aBaseUrl)
 		{
 			mWebView = aWebView;
+			mBaseUrl = aBaseUrl;
 			aWebView.Settings.JavaScriptEnabled = true;
 			aWebView.SetWebViewClient(new BaseWebViewClient(this));
 			aWebView.LoadDataWithBaseURL(aBaseUrl, aHtml, "text/html", "UTF-8", null);
@@ -56,6 +61,10 @@
 			if (aMessage.Contains("://navigate_to_url"))
 			{
 				ViewStringUrl(aParams["url"], aParams);
+			}
+			else if (aMessage.Contains("://share_url"))
+			{
+				ShareStringUrl(aParams["url"], aParams["title"]);
 			}
 		}
 
@@ -79,6 +88,54 @@
 		protected virtual void NavigateToInternalUrl(string aUrl)
 		{
 			CydeRio_App.INSTANCE.NavigateToUrl(aUrl);
+		}
+
+		// Offers a link to other apps through the share sheet. Links that do not resolve to a web
+		// link are not shared.
+		protected virtual void ShareStringUrl(string aUrl, string aTitle)
+		{
+			string lUrl = ResolveShareableUrl(aUrl);
+			if (lUrl == null)
+			{
+				return;
+			}
+
+			Intent lIntent = new Intent(Intent.ActionSend);
+			lIntent.SetType("text/plain");
+			lIntent.PutExtra(Intent.ExtraText, lUrl);
+			if (!string.IsNullOrEmpty(aTitle))
+			{
+				lIntent.PutExtra(Intent.ExtraSubject, aTitle);
+			}
+
+			Intent lChooser = Intent.CreateChooser(lIntent, aTitle);
+			// Started from BaseContext like the browser intent, so the chooser needs NewTask too.
+			lChooser.AddFlags(ActivityFlags.NewTask);
+			BaseContext.StartActivity(lChooser);
+		}
+
+		// Returns aUrl as an absolute http(s) link, resolving relative links against mBaseUrl, or
+		// null when it does not become one.
+		protected string ResolveShareableUrl(string aUrl)
+		{
+			if (string.IsNullOrEmpty(aUrl))
+			{
+				return null;
+			}
+
+			Uri lResult;
+			Uri lBase;
+			// Only links starting with http count as absolute, as in ViewStringUrl; a path such as
+			// /2/12 could otherwise parse as a file URI.
+			if (!aUrl.StartsWith("http") || !Uri.TryCreate(aUrl, UriKind.Absolute, out lResult))
+			{
+				if (!Uri.TryCreate(mBaseUrl, UriKind.Absolute, out lBase) || !Uri.TryCreate(lBase, aUrl, out lResult))
+				{
+					return null;
+				}
+			}
+
+			return lResult.Scheme == Uri.UriSchemeHttp || lResult.Scheme == Uri.UriSchemeHttps ? lResult.AbsoluteUri : null;
 		}
 
 		protected void SendSortTypes(List<SortType> aSortTypes)
